The character stats panel computes and writes the same things in several places. The Hp/Damage/Armor formula is copied into Init, ChangeInv and UpgradeChar. The level, piece count, bar, price label and upgrade-button logic is copied into Init and UpgradeChar, and the sword attachment swap into Init and ChangeInv. The copies have already drifted apart. After an upgrade the price color is never re-evaluated, and the button is hidden by a different rule than in Init.

I want each part of the panel to be refreshed one way only, so every path leaves it in the same state. After an upgrade, the price color should reflect the gold and pieces actually left.

Today Init, ChangeInv and UpgradeChar each hold their own copy of the stat refresh. Each one reads Hp, Damage and Armor from the ArrayHp, ArrayDamage and ArrayArmor rows at levelChar. Each fetches valueInventory from InventoryDatabase, applies constant, percentage and per-level bonuses, and writes the rounded values into txtHp, txtDamage and txtArmor. The three copies are textually almost identical; one spells "/100" without spaces, the others "/ 100". Any future change to the formula, such as a new bonus field, has to be made three times, and forgetting one place gives a panel whose numbers depend on which button was pressed last.

The upgrade-progress block has the same problem, and here the copies already disagree. Init sets the button, then the level label, the piece count, the bar and the price text, and then colors the price white or red through CheckUpgradeChar. UpgradeChar rewrites the level, piece count, bar and price text, but it never touches txtPriceUpgrade.color. After a successful upgrade the label therefore keeps the color it had before. That was usually white, since the upgrade only ran because CheckUpgradeChar held, even though the player may now lack both pieces and gold for the next level.

Here is an example. Say gold is 1500, the saved "jig" count is 12, pieceChar[0] is 10 and priceUpgrade[0] is 1000. Init shows "Lvl. 1", "12/10" and a white "1000 <sprite=0>". Say also pieceChar[1] is 20 and priceUpgrade[1] is 2000. After UpgradeChar the pieces drop to 2 and gold ends at 500, so the label reads "2/20" and "2000 <sprite=0>", yet it stays white until something calls CheckColorTextPrice. With the shared refresh run at the end of UpgradeChar, the same input ends with a red price label, because 2 is below 20 and 2000 is above 500.

The button rule also differs between the copies. Init only calls SetActive when btnUpgrade.activeInHierarchy disagrees with the wanted state. UpgradeChar hides the button unconditionally once levelChar reaches 19, and never shows it. The activeInHierarchy test is the wrong thing to compare against. If Init runs while a parent of the button is inactive, activeInHierarchy is false even when the button's own flag is on, so a level-19 character keeps an active button that appears as soon as the parent is shown. When I make one routine for both callers, I compare against activeSelf and set the button to exactly levelChar < 19. This covers both Init's show-and-hide behaviour and UpgradeChar's hide-at-19 behaviour, and it is correct regardless of parent state.

The weapon attachment code is the third duplicate. Init and the type-0 branch of ChangeInv both set the "sword" slot's attachmentName to "sword" plus the weapon's database index plus one, or to plain "sword" when the id is null or empty, and then re-initialize the skeleton. The expressions are the same apart from spacing.

My plan is to split the body of Init into three private methods and let Init call them in its existing order: RefreshUpgradeInfo, RefreshStats, RefreshWeapon. Init's existing code becomes the bodies of those methods almost untouched. Only the button block is rewritten, and it already lives at the start of the progress refresh. That keeps the formula comments, the rounding comment and the weapon comments where they are, and keeps the risk of silently changing a formula low.

ChangeInv keeps its switch, because each case writes a different basePlayer field and a different slot. Case 0 calls RefreshWeapon after writing idWeapon and refreshing slot 0. After the switch, ChangeInv still calls slChar.SetPlayerData first and then RefreshStats, so the comment saying the id is written before the stats are recalculated stays true. A type outside 0 to 3 still changes nothing but recomputes the stats, as the method's summary says.

UpgradeChar gets the most restructuring. Its guard duplicates CheckUpgradeChar exactly: pieces at least pieceChar[levelChar], and priceUpgrade[levelChar] not above Gold. So it now calls CheckUpgradeChar. After that, the sequence stays the same. It activates par, consumes the pieces, raises levelChar, reloads Gold from the saved "gold" value, grants the odd-level skill point, recomputes the stats with RefreshStats, calls SetPlayerData, and sets Gold to the saved value minus priceUpgrade[levelChar - 1]. Only then does it call RefreshUpgradeInfo. Placing that call last is deliberate. The label texts do not depend on gold, so writing them later than before changes nothing visible, but the color check must see the gold left after paying. Calling it where the old label code sat would compare against the gold from before the payment, since Gold is not yet reloaded or reduced at that point.

I considered the alternative the code half suggests: keep the label code inline and just append the color block from Init, or call CheckColorTextPrice at the end of UpgradeChar. That fixes the color but leaves three copies of the stat formula and two of the progress block, which is the real source of the drift. I also considered refreshing everything by calling Init from UpgradeChar and ChangeInv. But Init re-initializes all four slot views and rebuilds the skeleton, which an armor or ring change does not need. Besides, ChangeInv's SetPlayerData has to run between writing the id and recomputing stats. Three focused refreshes give each caller exactly what it needs.

There are edge cases. At levelChar 19, RefreshUpgradeInfo still indexes pieceChar[19] and priceUpgrade[19], exactly as Init and UpgradeChar did before, so the arrays must still hold an entry at that index. Nothing new is read. The bar still divides as floats. UpgradeChar's old version cast only the numerator, but with a float numerator the quotient is the same. The skill-point condition and its comment are untouched. The Gold reload comment still holds, because Gold is reloaded and set again after SetPlayerData in the same order.

Several comments have to follow the code. The file header says the three public methods each repeat the formula; it now says they share one stats refresh, and that Init and UpgradeChar share the progress refresh. UpgradeChar's summary now says the guard is CheckUpgradeChar itself and that the labels, including the price color, are refreshed after the gold is paid. CheckColorTextPrice's summary pointed at Init for its rule, so it now names the shared upgrade refresh. The fields, the public signatures, the label formats "Lvl. ", "a/b" and " <sprite=0>", and the PlayerPrefs keys all stay as they are. Existing callers such as SelectChar calling Init therefore behave as before.

A test should pin down the color after an upgrade. With the example numbers, the price label should be red right after UpgradeChar, without any CheckColorTextPrice call, and the texts should read "Lvl. 2", "2/20" and "2000 <sprite=0>". A second case should start at levelChar 18 with enough pieces and gold, upgrade once, and check "Lvl. 20" with btnUpgrade.activeSelf false. A third should call Init on a level-19 character while the button's parent is inactive and assert that activeSelf ends up false, which the old activeInHierarchy test did not guarantee. Finally, the stat labels after Init, after ChangeInv of an armor and after an upgrade should match the same formula for the same equipment, for example "50", "5" and "500" for an unequipped level-1 character.

@@ -1,8 +1,10 @@
 /*
  * Shows one selected character's level, upgrade progress, equipped items and final stats, and lets
- * the player equip items or level the character up. Init, ChangeInv and UpgradeChar each read the
- * character data from slChar, look up the summed item bonuses from InventoryDatabase, and rewrite
- * the Hp, Damage and Armor labels with the same formula. Upgrade progress comes from a PlayerPrefs
+ * the player equip items or level the character up. Init, ChangeInv and UpgradeChar all go through
+ * one stats refresh that reads the character data from slChar, looks up the summed item bonuses
+ * from InventoryDatabase, and rewrites the Hp, Damage and Armor labels; Init and UpgradeChar also
+ * share one refresh of the level, piece count, bar, price label and upgrade button. Upgrade
+ * progress comes from a PlayerPrefs
  * integer keyed "jig" plus the player name, compared against the pieceChar and priceUpgrade arrays
  * indexed by the zero-based levelChar. Init must run before the other methods so the slots and
  * labels start filled.
@@ -51,23 +53,24 @@
         slotInvTxt[2].Init(slChar.basePlayer.idRing, 2);
         slotInvTxt[3].Init(slChar.basePlayer.idAccessory, 3);
 
+        RefreshUpgradeInfo();
+        RefreshStats();
+        RefreshWeapon();
+    }
+
+    /// <summary>
+    /// Writes the upgrade button, level, piece count, bar, price label and price color for the
+    /// current levelChar. Shared by Init and UpgradeChar so both leave the panel in the same state.
+    /// </summary>
+    void RefreshUpgradeInfo()
+    {
         // levelChar is zero-based, so 19 is the level shown as "Lvl. 20"; from there the upgrade
-        // button stays hidden.
-        if (slChar.basePlayer.levelChar >= 19)
-        {
-            if (btnUpgrade.activeInHierarchy)
-            {
-                btnUpgrade.SetActive(false);
-            }
-           
-        }
-        else
-        {
-            if (btnUpgrade.activeInHierarchy == false)
-            {
-                btnUpgrade.SetActive(true);
-            }
-           
+        // button stays hidden. activeSelf is compared so the button's own state is set correctly
+        // even while one of its parents is inactive.
+        bool canUpgrade = slChar.basePlayer.levelChar < 19;
+        if (btnUpgrade.activeSelf != canUpgrade)
+        {
+            btnUpgrade.SetActive(canUpgrade);
         }
 
         //level
@@ -91,7 +94,14 @@
         {
             txtPriceUpgrade.color = Color.red;
         }
-
+    }
+
+    /// <summary>
+    /// Reads the base stats at the current levelChar, adds the bonuses of the equipped items and
+    /// writes the Hp, Damage and Armor labels. Shared by Init, ChangeInv and UpgradeChar.
+    /// </summary>
+    void RefreshStats()
+    {
         Hp = slChar.player.ArrayHp[slChar.basePlayer.levelChar];
         Damage = slChar.player.ArrayDamage[slChar.basePlayer.levelChar];
         Armor = slChar.player.ArrayArmor[slChar.basePlayer.levelChar];
@@ -113,7 +123,14 @@
         txtDamage.text = Math.Round(Damage,0).ToString();
         txtHp.text = Math.Round(Hp,0).ToString();
         txtArmor.text = Math.Round(Armor,0).ToString();
-
+    }
+
+    /// <summary>
+    /// Sets the "sword" slot attachment from the equipped weapon and re-initializes the skeleton.
+    /// Shared by Init and a weapon change in ChangeInv.
+    /// </summary>
+    void RefreshWeapon()
+    {
         //Change Wepon
         if (slChar.basePlayer.idWeapon != string.Empty && slChar.basePlayer.idWeapon != null)
         {
@@ -151,18 +168,7 @@
             case 0:
                 slChar.basePlayer.idWeapon = id;
                 slotInvTxt[0].Init(slChar.basePlayer.idWeapon,0);
-                if (slChar.basePlayer.idWeapon != string.Empty && slChar.basePlayer.idWeapon != null)
-                {
-                    slChar.skeAnim.skeletonDataAsset.GetSkeletonData(true).FindSlot("sword").attachmentName =
-                        "sword" + (InventoryDatabase.Instance.getIndexWepon(slChar.basePlayer.idWeapon) +1);
-                    slChar.skeAnim.Initialize(true);
-                }
-                else
-                {
-                    slChar.skeAnim.skeletonDataAsset.GetSkeletonData(true).FindSlot("sword").attachmentName =
-                        "sword";
-                    slChar.skeAnim.Initialize(true);
-                }
+                RefreshWeapon();
                 break;
 
             case 1:
@@ -184,33 +190,17 @@
         // recalculated.
         slChar.SetPlayerData();
 
-        Hp = slChar.player.ArrayHp[slChar.basePlayer.levelChar];
-        Damage = slChar.player.ArrayDamage[slChar.basePlayer.levelChar];
-        Armor = slChar.player.ArrayArmor[slChar.basePlayer.levelChar];
-
-
-        valueInventory = InventoryDatabase.Instance.GetValueInventory(slChar.basePlayer.idWeapon, slChar.basePlayer.idArmor, slChar.basePlayer.idRing, slChar.basePlayer.idAccessory);
-
-        Damage = Damage + valueInventory.increaseDamageConstant + Damage * (valueInventory.increaseDamagePer / 100);
-        Armor = Armor + valueInventory.armorConstant + Armor * (valueInventory.armorPer / 100) + (valueInventory.armorPerLv * (slChar.basePlayer.levelChar + 1));
-        Hp = Hp + valueInventory.HpConstant + Hp * (valueInventory.hpPer / 100) + (valueInventory.hpPerLv * (slChar.basePlayer.levelChar + 1));
-
-
-
-        txtDamage.text = Math.Round(Damage, 0).ToString();
-        txtHp.text = Math.Round(Hp, 0).ToString();
-        txtArmor.text = Math.Round(Armor, 0).ToString();
-    }
-
-    /// <summary>
-    /// Does nothing unless the same conditions as CheckUpgradeChar hold. The pieces for the current
-    /// level are taken out, the level goes up, and every label then reads the arrays at the new
-    /// level.
+        RefreshStats();
+    }
+
+    /// <summary>
+    /// Does nothing unless CheckUpgradeChar holds. The pieces for the current level are taken out,
+    /// the level goes up and the stats are recomputed at the new level; after the gold is paid the
+    /// level, piece count, bar, price label and its color are refreshed at the new level too.
     /// </summary>
     public void UpgradeChar() //Active in UI
     {
-        if (PlayerPrefs.GetInt("jig" + slChar.player.name) >= slChar.player.pieceChar[slChar.basePlayer.levelChar] && 
-            slChar.player.priceUpgrade[slChar.basePlayer.levelChar] <= MainMenuControl.Instance.Gold)
+        if (CheckUpgradeChar())
         {
             par.SetActive(true);
             //Use jigchar
@@ -218,22 +208,7 @@
 
             //Up lv
             slChar.basePlayer.levelChar += 1;
-            if (slChar.basePlayer.levelChar >= 19)
-            {
-                btnUpgrade.SetActive(false);
-            }
-
-            //level
-            txtLvl.text = "Lvl. " + (slChar.basePlayer.levelChar + 1);
-
-            //jigchar
-            txtCountJigChar.text = PlayerPrefs.GetInt("jig" + slChar.player.name) + "/" + slChar.player.pieceChar[slChar.basePlayer.levelChar];
-
-            //bar
-            bar.ChangeHorizontal((float)PlayerPrefs.GetInt("jig" + slChar.player.name) / slChar.player.pieceChar[slChar.basePlayer.levelChar]);
-
-            //price upgrade
-            txtPriceUpgrade.text = slChar.player.priceUpgrade[slChar.basePlayer.levelChar] + " <sprite=0>";
+
             // Gold is reloaded from the saved "gold" value here and set again after SetPlayerData
             // below.
             MainMenuControl.Instance.Gold = PlayerPrefs.GetFloat("gold");
@@ -250,29 +225,17 @@
                 slChar.skillCharControl.ReShow();
             }
 
-            Hp = slChar.player.ArrayHp[slChar.basePlayer.levelChar];
-            Damage = slChar.player.ArrayDamage[slChar.basePlayer.levelChar];
-            Armor = slChar.player.ArrayArmor[slChar.basePlayer.levelChar];
-
-            
-
-            valueInventory = InventoryDatabase.Instance.GetValueInventory(slChar.basePlayer.idWeapon, slChar.basePlayer.idArmor, slChar.basePlayer.idRing, slChar.basePlayer.idAccessory);
-
-            Damage = Damage + valueInventory.increaseDamageConstant + Damage * (valueInventory.increaseDamagePer / 100);
-            Armor = Armor + valueInventory.armorConstant + Armor * (valueInventory.armorPer / 100) + (valueInventory.armorPerLv * (slChar.basePlayer.levelChar + 1));
-            Hp = Hp + valueInventory.HpConstant + Hp * (valueInventory.hpPer / 100) + (valueInventory.hpPerLv * (slChar.basePlayer.levelChar + 1));
-
-
-
-            txtDamage.text = Math.Round(Damage, 0).ToString();
-            txtHp.text = Math.Round(Hp, 0).ToString();
-            txtArmor.text = Math.Round(Armor, 0).ToString();
+            RefreshStats();
 
             slChar.SetPlayerData();
             // levelChar was already raised, so levelChar - 1 indexes the price of the level just
             // bought; e.g. after going from 3 to 4 this subtracts priceUpgrade[3].
             MainMenuControl.Instance.Gold = PlayerPrefs.GetFloat("gold") - slChar.player.priceUpgrade[slChar.basePlayer.levelChar-1];
 
+            // Level, pieces, bar, price and its color are refreshed only now, so the color is
+            // checked against the gold left after paying and the pieces needed at the new level.
+            RefreshUpgradeInfo();
+
             
 
 
@@ -280,7 +243,8 @@
     }
 
     /// <summary>
-    /// Recolors the price label using the current gold, with the same rule as Init.
+    /// Recolors the price label using the current gold, with the same rule the upgrade refresh
+    /// applies in Init and UpgradeChar.
     /// </summary>
     public void CheckColorTextPrice() //Active in UI Slide
     {
